StopLoading on the async audio strategy does nothing. A load that the caller has given up still finishes, fills Audio and fires its callback. Loads that overlap on one strategy also get mixed up: one caller is told the outcome of another's clip, and the other never hears back.

Stopping should abandon everything pending: IsLoading turns false at once and no callback follows. Otherwise every load should report its own result exactly once, with IsLoading true until the last has reported. An overlapping load that finds nothing must not wipe a clip already delivered. Without this, dialogue audio can wait forever or arrive unwanted.

The strategy remembers its work in progress in one field, resourceRequest. Load assigns it, the polling action given to UpdateAction reads it, and IsLoading is simply a test for it being non-null. That works as long as there is exactly one load and nobody changes their mind. StopLoading has an empty body, so nothing ever tells the polling action to give up, although the action already has a branch for a null request that ends polling with no callback.

The first symptom follows directly. Suppose a caller loads Sounds/intro.ogg and calls StopLoading in the same frame. Today IsLoading stays true, the action keeps returning true until the request is done, and then loadedAsset is set and the callback gets true, exactly as if nobody had stopped anything. What I want is for IsLoading to be false as soon as StopLoading returns, for the next poll to return false, and for loadedAsset and the callback to be left alone.

The tempting one-line cure is to set resourceRequest to null in StopLoading, since the existing branch would then end the polling. It is not enough, because the action looks at the field and not at the request it was created for. If the caller stops and starts another load before the next update, the old action finds a non-null request again, which is the new one. It would wait for that, report it through the old callback with the old resource, and clear the field. The new load's own action would then see null and quit silently. So cancelling is only safe once each action knows its own request.

The same sharing breaks overlapping loads without any stop involved. Take Sounds/intro.ogg, which exists, and Sounds/outro.ogg, which does not, both requested on one strategy before either is done. The second assignment replaces the first, so both actions watch the outro request. Whichever action runs first after it finishes reports false; if that is the intro action, the intro caller is told its clip is missing. It then sets the field to null, and the other action ends with no callback at all. The intro request itself is never looked at again.

I therefore want each Load to hold its request in a local that its action captures, and the strategy to keep the set of requests still waiting in a list, pendingRequests. IsLoading becomes a count above zero, StopLoading clears the list, and an action whose request is no longer in the list returns false. With the same two resources, the intro action now reports true for intro with its clip stored, and the outro action reports false for outro, in whatever order the requests complete.

I considered keeping the single field and letting the latest load win, with older actions quitting when the field no longer matches their captured request. That is smaller, but it leaves the earlier caller without an answer, which is one half of the problem. I also considered having a second Load join the pending request and share its outcome. That needs a list of callbacks and a rule for when two resources differ, and a joined caller could still be told about the wrong clip. One request per load avoids both questions.

Once loads report separately, storing the result needs care. The present code assigns resourceRequest.asset to loadedAsset unconditionally. If intro succeeds first and outro then comes back empty, that assignment would replace the intro clip with null after its caller has been told true. So the action reads the asset into a local, stores it only when it is not null, and passes that local's result to the callback. A load that is alone reports the same value as before. When two different clips both succeed, the later one to finish replaces the earlier, but each is the stored asset at the moment its own callback runs.

The moment at which IsLoading drops is worth preserving. The current comment states that the callback runs while IsLoading is still true and that the request is cleared afterwards. I keep that order, removing the request only after the callback returns. But today's clearing is blind: if the callback leads to a fresh request on this strategy, setting the field to null throws that request away. Removing just the captured request leaves the newer one pending. If the callback calls StopLoading, the list is already empty and the removal does nothing.

StopLoading cannot abort the work inside Unity, since the request has no cancel in the calls used here. The background load runs to its end and the clip may sit in memory for a while. I don't want to unload it on arrival, because the same asset may be in use elsewhere. Abandoning means the strategy forgets it, and the comment in StopLoading should say so.

On callers, DialogueBehaviour creates an AudioTopicResource for each topic and hands it an array holding a new UnityAsyncAudioResourceLoadStrategy, so the parameterless constructor has to keep working, and it does. A stopped load gives no callback rather than a false one; this agrees with the branch already there for a null request, but whether any code that calls StopLoading waits for an answer still has to be checked.

Tests should pin down five things. Load followed by StopLoading gives IsLoading false at once and no callback on later updates. Load, StopLoading, Load gives one callback, for the second resource. Two overlapping loads give two callbacks, each with its own resource and outcome, and IsLoading stays true until the second has reported. A missing clip finishing after a found one leaves Audio holding the found one. Finally, a load begun from within a callback remains pending and reports later.

@@ -1,15 +1,19 @@
 /*
  * Loads an AudioClip asynchronously with Resources.LoadAsync and polls the request on each update
  * through UpdateAction until it finishes. It then stores the asset and reports whether one was
- * found. IsLoading holds while the request is pending. The text and texture members throw, because
- * only audio is supported.
+ * found. Loads may overlap: each has its own request and gets its own report. IsLoading holds while
+ * any request is pending, and StopLoading abandons all pending requests without a report. The text
+ * and texture members throw, because only audio is supported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityAsyncAudioResourceLoadStrategy : IResourceLoadStrategy
 {
     private Object loadedAsset;
-    private ResourceRequest resourceRequest;
+
+    // The requests that have not been reported yet, one for each unfinished Load call.
+    private readonly List<ResourceRequest> pendingRequests = new List<ResourceRequest>();
 
     public bool IsLoaded
     {
@@ -18,7 +22,7 @@
 
     public bool IsLoading
     {
-        get { return resourceRequest != null; }
+        get { return pendingRequests.Count > 0; }
     }
 
     public bool ShouldGenerateMipmaps
@@ -56,29 +60,40 @@
         else
         {
             // The path is passed without its extension, as Resources.LoadAsync requires.
-            resourceRequest = Resources.LoadAsync<AudioClip>(System.IO.Path.ChangeExtension(resource.FileNameWithExtension, null));
+            ResourceRequest request = Resources.LoadAsync<AudioClip>(System.IO.Path.ChangeExtension(resource.FileNameWithExtension, null));
+
+            // The polling below follows this request only, so overlapping loads cannot take over
+            // or clear one another's.
+            pendingRequests.Add(request);
 
             // Returns true to keep polling while the request is pending and false once it is
-            // handled; a null request ends polling with no callback.
+            // handled; a request dropped by StopLoading ends polling with no callback.
             UpdateAction.AddAction(() =>
             {
-                if (resourceRequest == null)
+                if (!pendingRequests.Contains(request))
                 {
                     return false;
                 }
 
-                if (!resourceRequest.isDone)
+                if (!request.isDone)
                 {
                     return true;
                 }
 
-                loadedAsset = resourceRequest.asset;
+                Object asset = request.asset;
 
-                loadingDoneCallback(resource, loadedAsset != null);
+                // A load that finds nothing must not discard a clip that an overlapping load
+                // has already stored and reported.
+                if (asset != null)
+                {
+                    loadedAsset = asset;
+                }
 
-                // The callback runs while IsLoading is still true; the request is cleared only
-                // after the callback returns.
-                resourceRequest = null;
+                loadingDoneCallback(resource, asset != null);
+
+                // The callback runs while IsLoading is still true; the request is removed only
+                // after the callback returns. Requests started by the callback stay pending.
+                pendingRequests.Remove(request);
 
                 return false;
             });
@@ -97,6 +112,8 @@
 
     public void StopLoading()
     {
-
+        // Unity still finishes the requests in the background, but their polling ends on the next
+        // update without storing an asset or running a callback.
+        pendingRequests.Clear();
     }
 }
